CanAccess can only answer for one user and one module at a time, and it is the one query here that cannot join a transaction, so it fails when one is pending on the shared connection. Callers should be able to run the check inside their transaction. They should also be able to ask for every module a user reaches through groups, and for every user who reaches a given module. Each result should appear once, sorted by name, and be empty when nothing matches. All three answers must follow the same group rule, and existing calls must behave as today.

CanAccess joins s3_user to s3_user_group to s3_group_security, filters on one user_name and one module_name, and returns whether any row came back. That is fine for guarding a single screen, but it is the only form in which the group rule can be asked. Code that wants a menu for a user has to know all module names beforehand and run one query per name. Code that wants to know who is affected by a module has to run it once per user. Both answers sit in the same joins and only need a different select list and filter.

The second gap is the transaction. The header says outright that CanAccess runs without one, while the other methods take an optional tx. The repo works on a shared connection: AppDb builds it once on its Cn and hands it out through its User property. SqlClient refuses a command that carries no transaction while its connection has a local one pending, and throws InvalidOperationException. So a caller who inserts a user under a transaction and then asks CanAccess before committing gets an exception rather than an answer.

For CanAccess I add a trailing SqlTransaction tx = null and pass it to Dapper's Query as the third argument, exactly as Get does. A call with two arguments still compiles and still sends a null transaction, which is what Query uses today when the argument is left out. The one kind of use that would notice is a conversion of the method to a two-argument delegate, since optional parameters do not take part in that. I consider that unlikely, but a full build settles it.

The three questions have to agree, so I do not want the joins written out three times. If the rule for group membership ever gains a condition, a copy left behind would make a menu show something the check refuses. I move the from clause with its two inner joins into a private constant, AccessFrom, and each query supplies its own select list before it and its own where clause after it. Because all the parts are constants, the concatenated sql inside CanAccess can remain a const string, and its text is the same statement apart from a trailing blank after the u alias.

An alternative is to build the new lists on CanAccess itself, looping over candidates in C#. That needs a source of candidate module names, costs a round trip for each, and can give a mixed picture if groups change midway. Another is to leave callers to write the membership condition as text for Where. That works for users but not for module names, and it spreads the join knowledge outside the repo, which is what a repo is there to prevent. Two small methods next to the existing ones are simpler.

GetModuleNames takes a user_name and returns a List of string. Here duplicates matter, which they do not in CanAccess. Take a user anna in groups sales and office, where both groups list the module reports and only office lists calendar. CanAccess for anna and reports reads two rows, and Count() > 0 gives true, both now and afterwards. The same joins filtered on anna alone yield reports, reports and calendar, so the list uses select distinct with an order by, and the result is calendar, reports.

WhereCanAccess goes the other way and returns User objects, so that callers get the same shape as from Where. Here I avoid distinct. Applying it to every column of s3_user would fail if any of them has a type SQL Server cannot compare, and a free text column such as comments may well be one. Instead the joins go into a subquery that yields user_name values, and the outer query picks the s3_user rows whose name is in that set. A user with two matching groups then appears in the subquery twice but in the outcome once.

Since Where already runs select * from s3_user where followed by the given text, with parameters and a transaction, WhereCanAccess can hand it the in condition and the order by. That keeps the mapping to User in one place. With anna as above and a second user bert who is only in sales, WhereCanAccess for reports returns anna then bert, while for calendar it returns anna alone.

The empty cases fall out of the inner joins. An unknown user, or one in no group, produces no rows, so GetModuleNames gives an empty list, in line with the false that CanAccess gives. A module that no group lists gives an empty list of users. Neither method returns null, because ToList always builds a list. Like CanAccess, whose own comment says it does not consider user-specific security, the new lists look at group membership only, and I say so in their documentation so that nobody reads more into them.

Two comments need attention. The header's statement that CanAccess runs without a transaction becomes false, and its description of a single access check becomes too narrow, so I rewrite that part. The existing summary on CanAccess still holds word for word, and only a short note on the tx parameter joins it.

Tests against a real database should pin the agreement between the three: for a handful of users and modules, a module is in GetModuleNames exactly when CanAccess is true, and a user is in WhereCanAccess on the same condition. They should include a user with two groups sharing a module, a user with none, and an unknown name. One more case should open a transaction, insert a user with a group row, and call all three with that transaction before rolling back. It should see the uncommitted membership, where CanAccess throws today.

@@ -1,7 +1,8 @@
 /*
  * Data access for s3_user rows through Dapper on the shared connection: get, insert, update and
- * delete by user_name, free-form filtering, and a module access check that goes through group
- * membership. Write methods and lookups take an optional transaction; CanAccess runs without one.
+ * delete by user_name, free-form filtering, and module access through group membership: a check
+ * for one user and module, the modules of a user, and the users of a module. Every method takes
+ * an optional transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,16 @@
 		private AppDb _db;
 		private SqlConnection _cn;
 
+		// Joins users to the modules listed by their groups. Every access query puts its select
+		// list before this and its where clause after it, so that they all follow the same rule.
+		private const string AccessFrom = @"from
+	s3_user u
+inner join s3_user_group ug on
+	ug.user_name = u.user_name
+inner join s3_group_security gs on
+	gs.group_name = ug.group_name
+";
+
 		public UserRepo(SqlConnection cn, AppDb db)
 		{
 			_db = db;
@@ -27,23 +38,18 @@
 		/// user lists the module. An unknown user, or one in no group, gets false; several matching
 		/// groups still give true.
 		/// </summary>
-		public bool CanAccess(string user_name, string module_name)
+		/// <param name="tx">The transaction pending on the shared connection, if there is one.</param>
+		public bool CanAccess(string user_name, string module_name, SqlTransaction tx = null)
 		{
 			// this function does not consider user-specific security
 
 			const string sql = @"select
 	gs.module_name
-from
-	s3_user u 
-inner join s3_user_group ug on
-	ug.user_name = u.user_name
-inner join s3_group_security gs on
-	gs.group_name = ug.group_name
-where
+" + AccessFrom + @"where
 	u.user_name = @p1
 	and module_name = @p2";
 
-			var module_names = _cn.Query<string>(sql, new { p1 = user_name, p2 = module_name });
+			var module_names = _cn.Query<string>(sql, new { p1 = user_name, p2 = module_name }, tx);
 			return module_names.Count() > 0;
 		}
 
@@ -56,6 +62,23 @@
 		{
 			// Returns null when no user has this name.
 			return _cn.Query<User>("select * from s3_user where user_name=@p1", new { p1 = user_name }, tx).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the modules the user reaches through groups, each once and sorted by name. An
+		/// unknown user, or one in no group, gets an empty list. Only group membership counts, as
+		/// in CanAccess.
+		/// </summary>
+		public List<string> GetModuleNames(string user_name, SqlTransaction tx = null)
+		{
+			const string sql = @"select distinct
+	gs.module_name
+" + AccessFrom + @"where
+	u.user_name = @p1
+order by
+	gs.module_name";
+
+			return _cn.Query<string>(sql, new { p1 = user_name }, tx).ToList();
 		}
 
 		public void Insert(User e, SqlTransaction tx = null)
@@ -107,5 +130,25 @@
 			return _cn.Query<User>("select * from s3_user where " + where, whereParams, tx).ToList();
 		}
 
+		/// <summary>
+		/// Lists the users who reach the module through groups, each once and sorted by user_name.
+		/// A module that no group lists gives an empty list. Only group membership counts, as in
+		/// CanAccess.
+		/// </summary>
+		public List<User> WhereCanAccess(string module_name, SqlTransaction tx = null)
+		{
+			// The joins stay in a subquery, so a user with several matching groups comes back once.
+			const string where = @"user_name in (
+select
+	u.user_name
+" + AccessFrom + @"where
+	gs.module_name = @p1
+)
+order by
+	user_name";
+
+			return Where(where, new { p1 = module_name }, tx);
+		}
+
 	}
 }
